A player who presses battle while the current tutorial step is unfinished gets a warning and may choose to battle anyway. That answer is forgotten as soon as the battle sequence starts afresh, so the next press brings the same dialog back, however recently the player dealt with it. Please let the choice stand for a while: after choosing to battle, the player should go straight through for the next fifteen minutes, even if the lobby has been rebuilt in between. Going to battle with the current step done should end that period early, so a later unfinished step warns again.

The step keeps the player's answer in `_isGoToBattleRequested`. `HandleGoToBattleRequest` sets it to true and closes the dialog, and `Initialize` sets it back to false together with `_isContinueTutorRequested`. So the answer is good for one run only. In the next run, if `IsCurrentStepCompleted` is still false, control reaches `CreateWarnDialog` again and `Execute` returns `Wait`. Nothing in that branch knows that the player has just answered the same question.

Simply not resetting the flag in `Initialize` looks tempting, but it is the wrong tool. The flag has no end, so one click would silence the warning for as long as the object lives, including for tutorial steps the player has not seen yet. The reset is right for what the flag means, which is the answer in this run. I want a second, longer-lived piece of state with its own limit, so I record when the choice was made and compare it with a quiet period of fifteen minutes.

Where that moment lives matters. `LobbyContainer` binds this class with `AsSingle`, so one instance serves that container, and the container is probably built anew when the player comes back from a battle. An instance field would then be lost in exactly the case that annoys most: battle, return, battle. I therefore make the timestamp static. The price is that it is shared by the whole process: if another account logs in without a restart, it may inherit the rest of a quiet period. For a reminder that blocks nothing I accept that, and nothing is written to disk or sent anywhere.

The check belongs inside the `!IsCurrentStepCompleted` branch, just before the dialog is created. There it replaces only the decision to show a warning, and a quiet warning yields `Continue`, the same result the battle button leads to. When the current step is completed, I clear the timestamp before returning `Continue`, because the choice was about a step that is now done and the next one deserves its own warning. The limit of this is that the step is only examined when `Execute` gets that far. If a step is finished and another begins between two presses, the quiet period carries over to the new step until it runs out. Closing that gap would need the identity of the step, and the two members I rely on here do not give it, so a bounded period is the reasonable answer.

Take a player who chooses battle at 12:00 and presses battle again at 12:05 with the step still unfinished. Today `IsCurrentStepCompleted` is false, the dialog is created and the result is `Wait`. With the change the elapsed time is five minutes, which is under fifteen, so the result is `Continue` and no dialog appears. At 12:15 exactly the comparison is strict, so the warning is back. If the player instead passes through at 12:05 with the step completed, the timestamp is cleared, and an unfinished step at 12:06 brings the dialog up.

I use UTC so that time zones and daylight saving play no part. The device clock can still be moved. If it goes back, the elapsed time is negative, and without a lower bound the warning could stay silent far longer than intended. I treat a negative value as expired, so that case falls back to showing the dialog. The period counts from the click and is not extended by presses that pass quietly, otherwise a frequent player would never be reminded.

The button that returns to the tutorial records nothing, so choosing it buys no silence. The comment at the top of the file describes when the step warns, so it has to mention the quiet period too, and `Initialize` deserves a remark on why it leaves the timestamp alone.

A test should pin that after the battle choice a fresh `Initialize`, and also a second instance, gives `Continue` without creating a dialog. It should also check that a pass with the step completed restores the warning. Since the state is static, each test has to start from such a completed pass. The fifteen-minute edge is harder to cover because the clock is read directly; I leave that as it is rather than change the constructor for it.

@@ -4,6 +4,8 @@
  * layout and its own title and description keys. The battle button lets the sequence continue. The
  * other button sets a flag that makes Execute answer Abort, keeping the player in the tutorial.
  * Once the tutorial as a whole is completed, the step always continues, whatever flags are set.
+ * After the player has chosen to battle anyway, the warning stays quiet for a limited time, or until
+ * the step is passed with the current tutorial step completed.
  */
 using System;
 using Talvitec.Jas.Client.Core.Components;
@@ -21,6 +23,17 @@
     public sealed class GoToBattleStepCheckUncompletedTutor
         : IGoToBattleStep, IDisposable
     {
+        /// <summary>
+        /// How long the warning stays quiet after the player has chosen to battle anyway.
+        /// </summary>
+        private static readonly TimeSpan WarningQuietPeriod = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time of the last choice to battle despite the warning, or null if there is none to
+        /// respect. Static, so that the choice outlives this instance when the lobby is rebuilt.
+        /// </summary>
+        private static DateTime? _battleChosenAtUtc;
+
         private readonly IMetaTutorialController _metaTutorialController;
         private readonly IGuiManager _guiManager;
         private readonly SubscribeAggregator _subscribeAggregator;
@@ -46,6 +59,8 @@
         {
             _isGoToBattleRequested = false;
             _isContinueTutorRequested = false;
+            // _battleChosenAtUtc is kept on purpose: the quiet period spans several runs of the
+            // sequence.
         }
 
         public GoToBattleStepResult Execute()
@@ -78,12 +93,34 @@
             // without a warning.
             if (!_metaTutorialController.IsCurrentStepCompleted)
             {
+                if (IsWarningQuiet())
+                {
+                    return GoToBattleStepResult.Continue;
+                }
+
                 CreateWarnDialog();
                 
                 return GoToBattleStepResult.Wait;
             }
 
+            // The choice was made about a step that is now done; the next one gets its own warning.
+            _battleChosenAtUtc = null;
+
             return GoToBattleStepResult.Continue;
+        }
+
+        private static bool IsWarningQuiet()
+        {
+            if (!_battleChosenAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            var elapsed = DateTime.UtcNow - _battleChosenAtUtc.Value;
+
+            // A negative value means the device clock was set back; warn rather than stay quiet for
+            // an unknown time.
+            return elapsed >= TimeSpan.Zero && elapsed < WarningQuietPeriod;
         }
 
         private void CreateWarnDialog()
@@ -111,6 +148,7 @@
         private void HandleGoToBattleRequest(object sender, GameEventArgs args)
         {
             _isGoToBattleRequested = true;
+            _battleChosenAtUtc = DateTime.UtcNow;
             
             CloseNotAllSlotsAssignedDialog();
         }
